Loading a path loss csv can lose data without a word. A row whose frequency is mistyped is dropped as if it were a header, and a row that ends after an in loss without its out loss loads with that value discarded. When a load does fail, the message gives no position. Below the first line, a row with numbers but no readable frequency should fail the load, as should an unpaired in loss. These failures stay IOExceptions, leave the table untouched, and name the line, plus the port for loss faults. A file without rows should say why. Headers, comments, blank lines, trailing commas and short rows with complete pairs must still load.

The loader decides whether a line is a row by one test: does the first field parse as a number. If it does not, the line is skipped, and the comment gives the header as the example. That is right for a header, but the same branch swallows a real row with a damaged frequency. Nothing distinguishes the two, so the table loads one frequency short and the user has no reason to look.

Take a file whose third line is "24o0,1.5,1.6", with a letter in place of a zero. Today the parse fails, the loop continues, and the rows around it replace the table. With the new check the same line throws an IOException reading, for a file called loss.csv, "loss.csv line 3 holds a frequency that is not a number: '24o0'". The row is either loaded or complained about, never dropped.

The second silent loss is in the pair loop. Its condition needs the out loss field to exist before it reads either value. For "2400,1.5" there are two fields, so at the first port the condition compares 2 with 2 and the loop ends at once. The row is kept with frequency 2400, the 1.5 is thrown away, and the port stays at its default loss. Path losses correct measurements, so a zero that should be 1.5 probably shows up later as a wrong reading rather than as a file problem.

The third weakness is the message that does exist. A loss that fails to parse is reported with the file name and the raw text, but not where it is. With many columns per row, the same bad text could sit almost anywhere, and an empty field is worse, because the message then ends after the colon with nothing to search for. I want the line number and the port, and quotes around the text so an empty field can be recognised as one.

For the frequency, the difficulty is telling a damaged row from a line that was never a row. The strictest rule would be to accept only one header line and refuse everything else, but that turns away files with comments or blank lines between rows, which load today. Instead I look at the rest of the line: if any field is a number, the line carries data and its frequency is at fault. A blank line, a line of bare commas or a comment without a numeric field has nothing to lose and is still skipped.

I exempt the first line from that check, because it is the place of the header, and somebody may label columns with bare port numbers, as in "Frequency,1,1,2,2". Refusing that would break a file that loads now. The cost is that a file without a header whose very first row has a bad frequency is still skipped there. I accept that, since the two cases look the same from the fields alone. A comment further down that has a bare number between commas is now refused, which is a consequence of the rule and should be known.

For the pairs, I let the loop go on as long as an in loss field exists and then handle the case where it is the last field. If that field is blank, it is just a trailing comma: "2400,1.5,1.6," loads today with one port filled, and it must keep doing so. If it holds anything else, the load fails with "ends after Port 1 In Loss without its Out Loss", for a port of that name. The port bound comes first in the condition, so extra columns past the last port are still ignored, whether their number is odd or even.

Short rows with complete pairs deserve care, because the existing comment states them as allowed: "2400,1.5,1.6" on a 4-port table fills Port 1 and leaves the rest at 0. I keep that. After the first port the index moves on, the next in loss field does not exist, and the loop ends without a complaint. Only half a pair is treated as damage, not a row with fewer ports.

The port in the message comes from the entry's own PortIdentity instead of a number counted from the loop. CreateDefaultEntry is overridden in SrwLegacyPathLossTable, so the layout, and possibly the port names, can differ there. Asking the entry keeps the message in step with whatever layout the row was built for.

The exception type stays IOException everywhere. The comment on ParseLoss says that the path loss window reports the failure as that type, and a test asserts exactly IOException from LoadDataFromFile, so a subclass such as one for invalid data would not satisfy it. All line failures go through one small helper, which keeps file name and line number in the same form.

The message for a file without rows also needs its reason. A file separated by semicolons, such as "2400;1.5;1.6", gives a single field that is no number, so every line is skipped and the user is told only that there are no rows. Adding that none of the lines has a number before its first comma points at the separator. As the line counter ends at the number of lines read, the message can give it for free. All these throws still come before ReplaceEntries, so the old rows survive, and I reword the comment there because ParseLoss is no longer the only other source.

A test should pin down the bad frequency on a later line, the lone in loss, and a bad out loss, checking that each message contains the line number and, for the last two, the port, and that the entries are the same afterwards. It should also load one file containing a header, a comment, a blank line, a trailing comma and a short row, and expect only the real rows. A header of bare port numbers on the first line is worth its own case, since that exemption is the easiest to remove by accident.

@@ -3,7 +3,8 @@
  * the edited rows, csv files and one table on the instrument. CreateDefaultEntry, CreateItem and
  * CreateEntry set the port layout and can be overridden, and every path in and out goes through
  * them. Loading from a file or from the instrument builds a full new set of rows before it
- * replaces the old ones. A failed read leaves the table as it was.
+ * replaces the old ones. A failed read leaves the table as it was. When a csv row fails the load,
+ * the message names its line.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -59,18 +60,33 @@
             return new PathLossTableEntry(0d, Enumerable.Range(1, NumberOfPorts).Select(port => new PortLoss(string.Format("Port {0}", port), 0d, 0d)));
         }
 
+        /// <summary>
+        /// Replaces the rows with those of a csv file. A row with a frequency or a loss that is not
+        /// a number, or with an in loss that lacks its out loss, makes the file unreadable: an
+        /// IOException names the line, and the table keeps the rows it has.
+        /// </summary>
         public void LoadDataFromFile(string fileName)
         {
             var rows = new ObservableCollection<IPathLossTableEntry>();
             // Each line is expected as frequency, then in loss and out loss for each port in turn,
             // matching what SaveDataToFile writes.
+            int lineNumber = 0;
             foreach (var line in File.ReadAllLines(fileName))
             {
+                lineNumber++;
                 var fields = line.Split(',');
                 double frequency;
-                // Lines that do not start with a number, such as the header, are skipped.
                 if (!double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frequency))
                 {
+                    // The first line is the header's place, so it is skipped even if its columns
+                    // are labelled with bare numbers. Further down, a line that holds a number is
+                    // a row with a damaged frequency, and dropping it would lose its losses.
+                    if (lineNumber > 1 && fields.Any(IsNumber))
+                    {
+                        throw UnreadableLine(fileName, lineNumber, string.Format("holds a frequency that is not a number: '{0}'", fields[0]));
+                    }
+
+                    // Lines without any number, such as comments and blank lines, are skipped.
                     continue;
                 }
 
@@ -79,20 +95,33 @@
                 // The loop stops at the end of the entry's ports or of the line's fields,
                 // whichever comes first. For example, "2400,1.5,1.6" on a 4-port table fills Port
                 // 1 only, and the other ports stay at 0. Extra columns are ignored.
-                for (int i = 0; i < entry.Losses.Count && 2 * i + 2 < fields.Length; i++)
+                for (int i = 0; i < entry.Losses.Count && 2 * i + 1 < fields.Length; i++)
                 {
-                    entry.Losses[i].InLoss = ParseLoss(fields[2 * i + 1], fileName);
-                    entry.Losses[i].OutLoss = ParseLoss(fields[2 * i + 2], fileName);
+                    var loss = entry.Losses[i];
+                    if (2 * i + 2 == fields.Length)
+                    {
+                        // A trailing comma leaves one blank field, which holds no loss.
+                        if (string.IsNullOrWhiteSpace(fields[2 * i + 1]))
+                        {
+                            break;
+                        }
+
+                        throw UnreadableLine(fileName, lineNumber, string.Format("ends after {0} In Loss without its Out Loss", loss.PortIdentity));
+                    }
+
+                    loss.InLoss = ParseLoss(fields[2 * i + 1], loss.PortIdentity + " In Loss", fileName, lineNumber);
+                    loss.OutLoss = ParseLoss(fields[2 * i + 2], loss.PortIdentity + " Out Loss", fileName, lineNumber);
                 }
 
                 rows.Add(entry);
             }
 
-            // Both this throw and a throw from ParseLoss happen before ReplaceEntries, so the rows
-            // already in the table stay unchanged.
+            // This throw and the ones for a single line all happen before ReplaceEntries, so the
+            // rows already in the table stay unchanged.
             if (rows.Count == 0)
             {
-                throw new IOException(string.Format("{0} holds no path loss rows", fileName));
+                // A file with another separator ends up here, so the message names the comma.
+                throw new IOException(string.Format("{0} holds no path loss rows: none of its {1} lines has a number before its first comma", fileName, lineNumber));
             }
 
             ReplaceEntries(rows);
@@ -102,15 +131,31 @@
         /// A loss that is not a number makes the file unreadable: the path loss window reports it
         /// as an IOException.
         /// </summary>
-        private static double ParseLoss(string field, string fileName)
+        private static double ParseLoss(string field, string column, string fileName, int lineNumber)
         {
             double loss;
             if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out loss))
             {
-                throw new IOException(string.Format("{0} holds a path loss that is not a number: {1}", fileName, field));
+                // The quotes make an empty field recognisable.
+                throw UnreadableLine(fileName, lineNumber, string.Format("holds a {0} that is not a number: '{1}'", column, field));
             }
 
             return loss;
+        }
+
+        private static bool IsNumber(string field)
+        {
+            double number;
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Makes the exception for a csv line that cannot be read. Line numbers count from 1, as
+        /// text editors show them.
+        /// </summary>
+        private static IOException UnreadableLine(string fileName, int lineNumber, string problem)
+        {
+            return new IOException(string.Format("{0} line {1} {2}", fileName, lineNumber, problem));
         }
 
         public void SaveDataToFile(string fileName)
